When the camera's clock is more than five minutes off, live video frames are stamped with the PC time at the moment they are read. Frames that arrive in a burst, or unevenly, therefore lose their real spacing and can end up a millisecond apart, so playback rushes and stutters.

Such frames should keep the spacing at which they were captured while staying close to PC time, and use PC time as today when no sensible spacing is known. The time-difference error message should say which source was used. Frames with a usable time must be unaffected.

The present code trusts a frame's UtcTime as long as it lies within five minutes of the PC clock. Outside that window it computes timeDiff as now minus the frame time, adds it back, and so always lands on the current PC time. That gives a sane absolute time, but the value says when the frame was read and nothing about when it was captured.

That distinction matters because frames do not reach this method at capture rate. GetRTPData hands out one item per call from a buffer, so several frames can be waiting after a network hiccup or a slow reader. Each then gets nearly the same PC time, and the clamp further down pushes any frame less than 1 ms after its predecessor to the previous time plus 1 ms.

Take three frames captured 33 ms apart, with RTP times 90000, 93000 and 96000 and a sender clock ten minutes behind. The first is stamped 12:00:00.000. If the second is read 0.4 ms later it gets 12:00:00.0004, which is under the 1 ms limit, so it goes out as 12:00:00.001. The third, read at 0.8 ms, goes out as 12:00:00.002. About 67 ms of video is squeezed into 2 ms.

The information needed to avoid this is already at hand. Every frame carries an RTP time, and the session already remembers the previous one in previousRtpTime, although its own comment says only the log reads it. H.264 over RTP uses a 90 kHz clock, so the difference between two RTP times is a capture interval that does not depend on the sender's wall clock being right. I am inferring that Time is the raw RTP timestamp from its use as a uint beside the RTP log fields; that still has to be checked against the buffer.

So a frame with an unusable time should get the previous frame's time plus the RTP interval. In the example the second frame becomes 12:00:00.0333333 and the third 12:00:00.0666666, whatever the moment they are read. The first frame has nothing to be measured from and still takes the PC clock.

I considered improving the clamp instead, by giving squeezed frames a nominal gap such as 33 ms. That would be a guess at the frame rate, and wrong for any stream with another or a varying rate. It would also touch frames whose own time is usable but steps back slightly, where the 1 ms steps serve to let the clock catch up. The clamp's behaviour therefore stays, and only its comment gains a sentence.

Pacing must not be allowed to wander. If the RTP clock jumps, or the sender's oscillator slowly drifts from the PC's, a purely relative time would move away from real time without limit. I accept a paced time only when it is within two seconds of the PC clock, and otherwise take the PC clock as today. Two seconds leaves room for an ordinary burst, where paced times run ahead of now, and is far tighter than the five-minute window for sender time.

When a burst is longer than that, the paced time passes the limit and the fallback returns a PC time earlier than the frame before it. The clamp then applies and the frame goes out 1 ms after its predecessor. Time never runs backwards, and once the lead is back inside two seconds the next frame is paced again. The worst case is thus the spacing there is today, only for the excess part of a long burst.

RTP times are 32-bit and wrap, so the subtraction has to be done modulo 2^32 and read as signed. With a previous value of 4294966296 and a current value of 2000 the difference is 3000 ticks, which is the correct 33.3 ms. A negative result means the RTP clock went backwards, and then the PC clock is used. A zero result gives the previous time again, which the clamp turns into one millisecond later. The multiplication to DateTime ticks is done in long, since an int would overflow at once.

The reference must also be valid. A frame that flags a new session must not be measured against the old session, and since the session fields are cleared only after the time correction, the pacing code has to look at NewSession itself. A stop marker keeps previousUtcTime on purpose, so that later frames are still clamped, but the RTP clock may restart after it. A separate hasRtpReference flag, cleared on stop and set after each delivered frame, expresses that without disturbing the kept UTC time.

The offset passed to AddRTCPOffset should follow the time the frame is actually given. For the second frame above, now minus sender time is about 9 min 59.967 s, while the paced time gives practically ten minutes, the same as for the first frame. If the buffer applies the offset to later frames, as its name suggests, a steady value lets them continue smoothly from the paced ones. It is still called once for each replaced frame; whether repeated calls accumulate is a matter for the buffer, and I leave that as it is.

The error message currently claims local PC time is used, which would be false for a paced frame. It will say RTP time in that case and keep its wording for the fallback. The five-minute test keeps its strict comparisons, so a time exactly at the limit is still accepted, but it reads the clock once, so that the window and the replacement share one value of now. Adding the difference to the sender time, instead of returning the replacement directly, keeps the DateTime kind that the frame came with.

The correction grows enough that it deserves its own method, with the RTP calculation in a second one that reports whether it found a sensible time. GenerateLiveImage then only asks for the corrected time. The stream manager constructs this session with a session id and the video buffer, and that stays valid because the constructor's signature has no reason to change.

A test should feed frames ten minutes behind with RTP steps of 3000, read them back to back, and check that consecutive TimestampFrame values differ by about 33.3 ms. Further cases should cover the wrap, an RTP jump of a minute that falls back to the PC clock, a first frame after a stop marker and after a new session, and a burst longer than two seconds whose times still rise strictly. One more should confirm that frames with usable, rising times keep their own UtcTime. Since the code reads the real clock, assertions on absolute time need a tolerance, while those on accepted paced intervals do not depend on when the frames are read.

@@ -3,7 +3,8 @@
  * the live stream, with the buffer feed switched on from construction until Close. Each call waits
  * up to the timeout for one item; a frame gets a corrected UTC timestamp, a sequence number and
  * the last sync frame time, while stop markers reset counters. Timing state carries between calls,
- * so frames must be read one at a time in order.
+ * so frames must be read one at a time in order. A frame whose own time is unusable is placed by
+ * its RTP distance from the previous frame, or by the PC clock when that gives no sensible time.
  */
 using System;
 using Telvonex.BodyWornCamera.WebRTC.RTPBuffer;
@@ -21,6 +22,28 @@
         /// </summary>
         private int sequenceNumber;
 
+        /// <summary>
+        /// RTP clock ticks per second for H.264 video.
+        /// </summary>
+        private const long RtpClockRate = 90000;
+
+        /// <summary>
+        /// Largest distance from the PC clock at which a frame's own time is still trusted.
+        /// </summary>
+        private static readonly TimeSpan MaxSenderClockError = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Largest distance from the PC clock at which a time derived from the RTP clock is
+        /// accepted. Leaves room for a burst of buffered frames but stops slow drift.
+        /// </summary>
+        private static readonly TimeSpan MaxPacedDrift = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True when previousRtpTime and previousUtcTime belong to the same delivered frame and
+        /// the next frame may be measured from them; cleared by a stop marker.
+        /// </summary>
+        private bool hasRtpReference;
+
         private uint previousRtpTime;
         private DateTime previousUtcTime;
 
@@ -77,19 +100,9 @@
                         this.gopCounter++;
                     }
 
-                    // Frame times more than five minutes from the PC clock are replaced: timeDiff
-                    // is now minus frame time, so utcTime plus timeDiff equals now, and that
-                    // offset is also passed to the buffer. A frame stamped 10 minutes behind gets
-                    // now and an offset of +10 minutes.
-                    if (utcTime > System.DateTime.UtcNow.AddMinutes(5) || utcTime < System.DateTime.UtcNow.AddMinutes(-5))
-                    {
-                        //use Pc local time if video send a bad time
-                        DateTime utcNow = System.DateTime.UtcNow;
-                        TimeSpan timeDiff = utcNow.Subtract(utcTime);
-                        DriverLog.Error($"Video time diff to large {timeDiff} use local PC time " + $"targetId: " + this.rtpMediaFrameBuffer.TargetId + ".");
-                        utcTime = utcTime + timeDiff;
-                        this.rtpMediaFrameBuffer.AddRTCPOffset(timeDiff);
-                    }
+                    // Must run before the previous frame's times are overwritten below, since a
+                    // bad frame time is replaced by measuring from them.
+                    utcTime = this.CorrectFrameTime(rtpData, utcTime);
 
 
 
@@ -108,7 +121,8 @@
                     {
                         // Keeps frame times strictly rising: a frame less than 1 ms after the
                         // previous one gets previous plus 1 ms, so previous 12:00:00.500 and new
-                        // 12:00:00.490 becomes 12:00:00.501.
+                        // 12:00:00.490 becomes 12:00:00.501. This also covers a return to the PC
+                        // clock after RTP based times have run ahead of it.
                         utcTime = this.previousUtcTime.AddMilliseconds(1);
                     }
 
@@ -140,15 +154,19 @@
                     header = result;
 
                     this.previousUtcTime = utcTime;
-                    // The previous RTP time is read only by the log's RTP difference.
+                    // Together with the previous UTC time this is the reference from which a
+                    // following frame with a bad time is measured; the log reads it too.
                     this.previousRtpTime = rtpData.Time;
+                    this.hasRtpReference = true;
                     return true;
                 }
                 else if (rtpData.Type is RTPFrameDataType.Stop)
                 {
                     // A stop marker resets sequence and sync time but keeps the previous UTC time,
                     // so the next frame is still clamped against it unless it flags a new session.
+                    // The RTP clock may restart after a stop, so it is no longer measured from.
                     DriverLog.Debug("Video RTPFrameDataType.Stop targetId: " + this.rtpMediaFrameBuffer.TargetId);
+                    this.hasRtpReference = false;
                     this.sequenceNumber = 0;
                     this.lastSyncFrameTime = DateTime.MinValue;
                     return NoData(out header, out h264Data);
@@ -166,6 +184,62 @@
         }
 
 
+
+
+        /// <summary>
+        /// Returns the frame's own time when it is close enough to the PC clock. Otherwise returns
+        /// a replacement and passes the offset between the two to the buffer.
+        /// </summary>
+        private DateTime CorrectFrameTime(RTPFrameData rtpData, DateTime senderTime)
+        {
+            DateTime utcNow = System.DateTime.UtcNow;
+            if (!(senderTime > utcNow.Add(MaxSenderClockError) || senderTime < utcNow.Subtract(MaxSenderClockError)))
+            {
+                return senderTime;
+            }
+
+            // Prefer the RTP spacing, so frames read in a burst keep their capture intervals; use
+            // PC local time if there is nothing to measure from.
+            DateTime replacementTime;
+            string timeSource = "RTP time";
+            if (!this.TryGetPacedTime(rtpData, utcNow, out replacementTime))
+            {
+                replacementTime = utcNow;
+                timeSource = "local PC time";
+            }
+
+            // A frame stamped 10 minutes behind gets an offset of about +10 minutes.
+            TimeSpan timeDiff = replacementTime.Subtract(senderTime);
+            DriverLog.Error($"Video time diff to large {timeDiff} use {timeSource} " + $"targetId: " + this.rtpMediaFrameBuffer.TargetId + ".");
+            this.rtpMediaFrameBuffer.AddRTCPOffset(timeDiff);
+            return senderTime + timeDiff;
+        }
+
+
+        /// <summary>
+        /// Places the frame at the previous frame's time plus the RTP interval between them.
+        /// Returns false when there is no reference frame, the RTP clock went backwards or the
+        /// result is too far from the PC clock.
+        /// </summary>
+        private bool TryGetPacedTime(RTPFrameData rtpData, DateTime utcNow, out DateTime pacedTime)
+        {
+            pacedTime = utcNow;
+            if (rtpData.NewSession == true || !this.hasRtpReference)
+            {
+                return false;
+            }
+
+            // RTP times wrap at 32 bits: previous 4294966296 and new 2000 are 3000 ticks apart.
+            int rtpTicks = unchecked((int)(rtpData.Time - this.previousRtpTime));
+            if (rtpTicks < 0)
+            {
+                return false;
+            }
+
+            // 3000 RTP ticks are 33.3 ms.
+            pacedTime = this.previousUtcTime.AddTicks(rtpTicks * TimeSpan.TicksPerSecond / RtpClockRate);
+            return utcNow.Subtract(pacedTime).Duration() <= MaxPacedDrift;
+        }
 
 
         private void LogFrameData(RTPFrameData rtpData, DateTime utcTime, int sequence)
